Scene events only reach listeners when Unity's own load and unload callbacks reach us. A scene that is already open when the loader attaches is never announced, and if attaching to either callback fails, those loads or unloads are logged as an error and then lost. Mods that build their state on scene events miss scenes without knowing it. Already open scenes should get the usual loaded and initialized events, and loads or unloads should still be reported while a callback is unavailable. No scene should be announced twice because its callback arrives late.

The driver learns about scenes in exactly one way: Unity calls the handler that Initialize puts on SceneManager, OnSceneLoad queues a PendingScene, and OnUpdate drains that queue. The guard at the top of OnUpdate returns as soon as SceneHandler.scenesLoaded is empty. If no callback arrives, nothing enters the queue, and OnUpdate never asks Unity what is actually open.

That leaves two gaps. The first is timing. A scene that finished loading before the hook goes in produces no further sceneLoaded callback, so listeners never hear of it. The second is failure. When the sceneUnloaded hook cannot be installed, the catch block reports the error and stops there. The load side has the same shape, with a flag set only on success. A later Initialize can try again, but I can't assume that anybody calls it again, and until then the events are simply gone.

Both gaps have the same cure: compare what SceneManager says is open with what has already been announced, and raise the difference. For that the driver has to remember announced scenes, which the queue does not do, since entries leave it once initialized. I keep a dictionary from handle to PendingScene. The handle is already the identity that the unload path matches on, and the entry already carries buildIndex and name, which I need once the scene itself is gone.

The obvious simpler place is Initialize itself: install the hook, loop over the open scenes, announce them. I decide against it because Initialize probably runs before most mods have subscribed, so the events would go out to nobody. The first OnUpdate after it is a better moment, and it also gives me one place that serves the failed-hook case, where the comparison has to be repeated on every update anyway.

Two booleans decide when to compare. The load flag is raised whenever Initialize finds the load hook missing, before the attempt, so one scan is due even if the install then succeeds. After a scan it takes the value of !_loadedHookInstalled: off for good with a working hook, on again without one. The unload flag is raised only in the catch block, because with a working unload hook from the start there is nothing to catch up on. If a retry succeeds later, the flag is still up and one last scan covers the time in between. Neither flag is set before Initialize, so a driver that was never initialized does no scanning.

Take a scene named Menu with build index 0 and handle 5, open before the hook exists. Under the present lines the queue has Count 0, OnUpdate returns at the guard, and Menu produces no event at all. Under the new lines the first update finds handle 5 unannounced, queues an entry and raises OnSceneWasLoaded with 0 and Menu. The drain in that same update marks the entry, and the next update raises OnSceneWasInitialized. That is the same rhythm a scene gets when its callback lands just before an update.

Now take Cave, build index 3, handle 9, with the unload hook not installed. Today its unload reaches nobody: OnSceneUnload is not called, and the most OnUpdate can do is silently drop a queued entry whose scene is no longer loaded. With the comparison, the next update sees that the recorded scene fails the loaded check, removes handle 9 from both the dictionary and the queue, and raises OnSceneWasUnloaded with 3 and Cave. I take those two values from the entry, not from the Scene, because I don't want to depend on what an invalid Scene returns for its name.

The awkward case is a scene that already counts as loaded when the scan sees it, while Unity's callback for it is still on its way. Announcing it in both places would give listeners a duplicate. I mark entries that the scan announces with AwaitingCallback, and OnSceneLoad uses up that mark and returns. I prefer this to ignoring every known handle, because a callback for a scene the scan did not find then behaves exactly as it does now, including the duplicate handles that the comment in the unload loop uses as its example.

Re-entrancy needs care, since listeners can do anything. The scans run inside the region protected by _updating, so an OnUpdate call from a listener returns at the guard and cannot start a second scan. I also copy the scene list and the dictionary values before raising anything, because a listener may open or close scenes and change either one. Each item is checked against the dictionary again right before its event, so one that a nested callback has already handled is skipped.

The guard has to lose its empty-queue condition, because an empty queue is precisely the situation in which a missed scene needs finding. In the ordinary case, with both hooks in and the catch-up scan done, an update then costs two flag checks and a loop over an empty array. Without a hook there is a small list per update, which I accept as the price of still delivering events. Unloads are compared before loads, so replacing one scene with another is reported as the old one leaving and then the new one arriving.

Errors need different treatment in the two scans. A listener that throws must not keep the remaining scenes from being announced, so each event gets its own catch that goes to ReportError, in the way the drain already handles its entries. The bookkeeping happens before the event is raised, so a failing listener is logged once and not on every update. If reading the scene list itself fails, the next update would very likely fail too, so the load scan switches itself off after one report, and Initialize raises it again if it still finds the hook missing.

The rest is rearrangement that lets both routes share code. OnSceneLoad keeps the callback check and passes on to AnnounceLoad, which holds the enqueue, the counter and the event as they stand. The queue rotation moves into RemoveScene, and OnSceneUnload calls it and then raises its event from the Scene, in the same order as before. The test for a valid and loaded scene is now needed in three places, so it becomes IsLoaded, and the condition in the drain keeps its meaning.

One narrow overlap remains. If the unload hook fails at first and a retry succeeds while a scene is halfway through unloading, the last scan could report the scene and the callback could report it again. Closing that would mean remembering handles after they are gone, and I don't think such a rare sequence justifies it. On the load side, a scene that is open but still loading is left alone, and either its callback or the next scan picks it up.

Tests should pin down the following: a scene open before Initialize gets one loaded event on the first update and one initialized event on the second; a late callback for that scene adds nothing; a second callback with the same handle that the scan did not find still raises its event. With the unload hook failing, closing a scene should give one unloaded event with the recorded index and name. A listener that throws on the first of two missed scenes should not stop the second, and an update before Initialize should raise nothing.

@@ -2,8 +2,12 @@
  * Turns Unity scene load and unload callbacks into the loader's scene events. Initialize chains
  * handlers onto SceneManager. Each load queues a PendingScene and raises OnSceneWasLoaded, and an
  * unload removes that scene's queued entries. OnUpdate drains the queue, so OnSceneWasInitialized
- * fires one update after a scene is first seen there.
+ * fires one update after a scene is first seen there. Before draining, OnUpdate also raises the
+ * load and unload events that no callback delivered: for scenes already open when the load hook
+ * went in, and for as long as a hook could not be installed.
  */
+using System.Collections.Generic;
+
 using Il2CppInterop.Runtime.Injection;
 
 using RedLoader;
@@ -28,6 +32,9 @@
         internal readonly Scene Scene;
         internal readonly int Handle;
 
+        // Set on scenes announced by a scan, for which Unity's own load callback may still follow.
+        internal bool AwaitingCallback;
+
         internal PendingScene(Scene scene)
         {
             Scene = scene;
@@ -42,12 +49,23 @@
     private bool _updating;
     private int _loadingScenes;
 
+    // Scenes whose load was announced and whose unload was not, by handle.
+    private readonly Dictionary<int, PendingScene> _announcedScenes = new();
+
+    // Whether the next OnUpdate has to look for loads or unloads that no callback delivered.
+    private bool _scanLoads;
+    private bool _scanUnloads;
+
     internal static ISceneHandlerFallbackDriver Create() => Driver;
 
     public void Initialize()
     {
         if (!_loadedHookInstalled)
         {
+            // Scenes opened before the hook exists get no callback, so one scan is due even when
+            // the install succeeds.
+            _scanLoads = true;
+
             try
             {
                 // Existing subscribers are kept by combining delegates. The flag is set only after
@@ -80,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // Stays set until a scan has run with the hook in place.
+                _scanUnloads = true;
                 ReportError("SceneManager.sceneUnloaded override failed", ex);
             }
         }
@@ -87,7 +107,21 @@
 
     public void OnSceneLoad(Scene scene, LoadSceneMode mode)
     {
-        var pendingScene = new PendingScene(scene);
+        // A scan can announce a scene just before its callback arrives. That one callback is used
+        // up here, so listeners do not hear of the scene twice.
+        if (_announcedScenes.TryGetValue(scene.handle, out var announcedScene) &&
+            announcedScene.AwaitingCallback)
+        {
+            announcedScene.AwaitingCallback = false;
+            return;
+        }
+
+        AnnounceLoad(new PendingScene(scene));
+    }
+
+    private void AnnounceLoad(PendingScene pendingScene)
+    {
+        _announcedScenes[pendingScene.Handle] = pendingScene;
         SceneHandler.scenesLoaded.Enqueue(pendingScene);
         // The counter stays raised while OnSceneWasLoaded listeners run, which holds off OnUpdate.
         // The finally lowers it even if a listener throws.
@@ -107,7 +141,13 @@
 
     public void OnSceneUnload(Scene scene)
     {
-        int handle = scene.handle;
+        RemoveScene(scene.handle);
+        GlobalEvents.OnSceneWasUnloaded.Invoke(scene.buildIndex, scene.name);
+    }
+
+    private void RemoveScene(int handle)
+    {
+        _announcedScenes.Remove(handle);
         int queuedScenes = SceneHandler.scenesLoaded.Count;
         // Rotating exactly Count entries keeps the order of those that remain. For a queue A(1),
         // B(2), C(1), unloading handle 1 leaves only B.
@@ -117,20 +157,22 @@
             if (queuedScene is not PendingScene pendingScene || pendingScene.Handle != handle)
                 SceneHandler.scenesLoaded.Enqueue(queuedScene);
         }
-
-        GlobalEvents.OnSceneWasUnloaded.Invoke(scene.buildIndex, scene.name);
     }
 
     public void OnUpdate()
     {
-        // Skips re-entrant calls, calls made while a load event is being dispatched, and an empty
-        // queue.
-        if (_updating || _loadingScenes != 0 || SceneHandler.scenesLoaded.Count == 0)
+        // Skips re-entrant calls and calls made while a load event is being dispatched.
+        if (_updating || _loadingScenes != 0)
             return;
 
         _updating = true;
         try
         {
+            // Scenes found here join the queue before the pass below marks its entries, so they
+            // reach OnSceneWasInitialized on the next update like any other.
+            AnnounceMissedUnloads();
+            AnnounceMissedLoads();
+
             // Iterating over an array copy allows requeuing during the loop. An entry is handled
             // only while it is still at the head, so entries displaced by handlers during the pass
             // wait for a later update.
@@ -148,8 +190,7 @@
                 {
                     // An entry whose scene is no longer valid or loaded is dropped without an
                     // event.
-                    if (pendingScene is PendingScene loadedScene &&
-                        (!loadedScene.Scene.IsValid() || !loadedScene.Scene.isLoaded))
+                    if (pendingScene is PendingScene loadedScene && !IsLoaded(loadedScene.Scene))
                         continue;
 
                     if (pendingScene.wasLoadedThisTick)
@@ -180,6 +221,74 @@
         }
     }
 
+    private void AnnounceMissedUnloads()
+    {
+        if (!_scanUnloads)
+            return;
+
+        _scanUnloads = !_unloadedHookInstalled;
+        // Listeners may change the dictionary, so the loop runs over a copy and checks each entry
+        // again.
+        foreach (var announcedScene in new List<PendingScene>(_announcedScenes.Values))
+        {
+            try
+            {
+                if (!_announcedScenes.ContainsKey(announcedScene.Handle) ||
+                    IsLoaded(announcedScene.Scene))
+                    continue;
+
+                // The scene is gone, so the event uses the values recorded at load.
+                RemoveScene(announcedScene.Handle);
+                GlobalEvents.OnSceneWasUnloaded.Invoke(
+                    announcedScene.buildIndex,
+                    announcedScene.name);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Missed scene unload dispatch failed", ex);
+            }
+        }
+    }
+
+    private void AnnounceMissedLoads()
+    {
+        if (!_scanLoads)
+            return;
+
+        _scanLoads = !_loadedHookInstalled;
+        var openScenes = new List<Scene>();
+        try
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                openScenes.Add(SceneManager.GetSceneAt(i));
+        }
+        catch (Exception ex)
+        {
+            // Another try would likely fail the same way, so scanning stops instead of logging on
+            // every update.
+            _scanLoads = false;
+            ReportError("Open scene scan failed", ex);
+        }
+
+        foreach (var scene in openScenes)
+        {
+            try
+            {
+                // A scene that is still loading is left to its callback or to the next scan.
+                if (!IsLoaded(scene) || _announcedScenes.ContainsKey(scene.handle))
+                    continue;
+
+                AnnounceLoad(new PendingScene(scene) { AwaitingCallback = true });
+            }
+            catch (Exception ex)
+            {
+                ReportError("Missed scene load dispatch failed", ex);
+            }
+        }
+    }
+
+    private static bool IsLoaded(Scene scene) => scene.IsValid() && scene.isLoaded;
+
     private static void ReportError(string message, Exception error)
     {
         // Logging failures are swallowed so error reporting never throws.
